The drone and turret auto shooter picks the nearest visible enemy afresh for every shot. When two enemies stand at almost the same distance, a small movement is enough to swap them, so the shots get spread over both and neither goes down quickly. The shooter should stay on the enemy it is already firing at while that enemy is alive, in range and in sight, and leave it only when another one is clearly nearer. How much nearer should be adjustable in the inspector, three units by default. Range, sight and fire rate rules stay as they are.

At present the shooter has no memory of whom it shot last. Update asks FindTarget for an enemy, keeps the answer in a local variable, and fires at it if timeToShoot has reached zero. FindTarget starts with bestDistance equal to range and accepts any living, unobstructed enemy that is strictly closer than the best so far. The result depends only on the positions in that one frame, so two enemies at similar distances can trade places from one shot to the next.

That matters because damage split between two enemies leaves both standing longer than damage put into one. The drone is probably the worse case, since its own movement changes the distances even when the enemies stand still. What is missing is a remembered target and a rule for when to abandon it, so I need a field for the last target and a margin that a rival has to beat.

Take range at 20 and two visible enemies, A at 8 and B at 8.5. The first shot goes to A in both versions. Before the next shot A drifts to 8.4 and B to 8.1. The present comparison picks B, because 8.1 is below 8.4. With a margin of 3 the difference is only 0.3, so the shooter stays on A. If A later stands at 12 and B at 7, the gap is 5, which exceeds the margin, and the shooter turns to B as a player would expect.

The simplest alternative is to hold the target until it dies or disappears and not look at anyone else. I reject that: an enemy standing right next to the turret would be ignored while it shoots at something almost at the edge of its range. Another option is to subtract the margin from the current target's distance and keep the single comparison. It is shorter, but at a gap of exactly the margin the winner would depend on the order in which enemies are enumerated. Tracking the nearest enemy and the current one separately lets me state the rule plainly: up to and including the margin we stay, beyond it we switch.

I keep going through the scene's enemies instead of testing the remembered one directly. An enemy that has been destroyed simply does not turn up in the loop, so it cannot be kept by accident, and the same probably holds for deactivated ones given the false argument to FindObjectsOfTypeInScene. The flag that allows keeping the target is set only when the loop meets it and it passes all the checks. With no such enemy the method falls back to the nearest one, or to null, which is the present behaviour.

One detail in the loop needs care. The present condition tests distance against the best so far before it casts a ray, which avoids rays towards enemies that cannot win. If I left that as it is, a current target enumerated after a nearer enemy would be skipped and the lock lost. So the distance shortcut must not apply to the current target, while all others still get it. The requirements themselves, alive, closer than range and no collider on mask 1 in between, move into one small method, so that the kept target and the newcomers are held to the same standard.

The choice should also be made only when a shot is due. If the remembered target were updated every frame, an enemy passing behind a pillar between two shots would lose its place although it is visible again when the next shot comes. So Update returns early while timeToShoot is above zero, and searches afterwards. The moment of firing does not move: a shot still needs a target and a timer at or below zero, and with nobody available the search repeats each frame until someone appears. It also spares the scene search in frames where its result would be thrown away.

For compatibility, the margin is a new public field next to range and timeBetweenShots, so existing prefabs pick up the default of 3. Setting it to 0 brings back the nearest enemy each time, except that an exact tie goes to the current target. AutoDronePower calls DestroyAutoShooter and GameplayTools looks these components up by type; neither touches target selection, and the method keeps its name and signature. The class comment and the one on FindTarget speak of the nearest enemy only, so both have to mention the new preference.

A test should pin the rule down with two enemies: a gap of 0.3 keeps the target, a gap of exactly 3 keeps it too, and a gap of 5 changes it. It should run with the enemies enumerated in both orders, because that is where the distance shortcut could go wrong. Further cases are a current target that dies, one that reaches a distance of 20 or more, and one behind a wall when the shot is due; each must give way to the nearest remaining enemy at once, whatever the margin.

@@ -2,15 +2,20 @@
 
 /// <summary>
 /// The auto shooter of the drone and turret powers: it aims its firearm at the nearest living
-/// enemy in range and in sight, fires on a timer and removes itself when the power's duration
-/// is over.
+/// enemy in range and in sight, stays on that enemy until another one is clearly nearer, fires
+/// on a timer and removes itself when the power's duration is over.
 /// </summary>
 public class TargetEnemies : MonoBehaviour
 {
     public float range = 20f;
     public float timeBetweenShots = 0.5f;
+    /// <summary>
+    /// Another enemy has to be nearer than the current target by more than this to replace it.
+    /// </summary>
+    public float switchDistance = 3f;
 
     private Firearm firearm;
+    private DamageableObjectEnemy currentTarget;
     private float lifeTime;
     private float timeToShoot;
 
@@ -50,32 +55,64 @@
         }
 
         timeToShoot -= Time.deltaTime;
-        DamageableObjectEnemy target = FindTarget();
-        if (target && timeToShoot <= 0)
+        if (timeToShoot > 0)
         {
-            firearm.shootingDirection = target.transform.position - firearm.firePoint.position;
+            return;
+        }
+
+        // Chosen only when a shot is due, so that a target hidden between two shots is not lost.
+        currentTarget = FindTarget();
+        if (currentTarget)
+        {
+            firearm.shootingDirection = currentTarget.transform.position - firearm.firePoint.position;
             firearm.InitShoot();
             timeToShoot = timeBetweenShots;
         }
     }
 
     /// <summary>
-    /// The nearest living enemy within range with no wall (layer mask 1) in between, or null.
+    /// The current target as long as it can be shot at and no other enemy is nearer by more than
+    /// switchDistance, otherwise the nearest enemy that can be shot at, or null.
     /// </summary>
     DamageableObjectEnemy FindTarget()
     {
-        DamageableObjectEnemy target = null;
-        float bestDistance = range;
+        DamageableObjectEnemy nearest = null;
+        float nearestDistance = range;
+        bool canKeepTarget = false;
+        float currentDistance = 0;
         foreach (DamageableObjectEnemy enemy in CommonTools.FindObjectsOfTypeInScene<DamageableObjectEnemy>(false))
         {
             float distance = (enemy.transform.position - firearm.firePoint.position).magnitude;
-            if (!enemy.isDead && distance < bestDistance && !CommonTools.RaycastFromTo(firearm.firePoint.position, enemy.transform.position, 1).collider)
+            bool isCurrent = enemy == currentTarget;
+            // The current target is checked even when a nearer enemy has been found already.
+            if ((!isCurrent && distance >= nearestDistance) || !CanShootAt(enemy, distance))
             {
-                bestDistance = distance;
-                target = enemy;
+                continue;
+            }
+            if (isCurrent)
+            {
+                canKeepTarget = true;
+                currentDistance = distance;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
             }
         }
-        return target;
+        if (canKeepTarget && currentDistance - nearestDistance <= switchDistance)
+        {
+            return currentTarget;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the enemy is alive and within range with no wall (layer mask 1) in between.
+    /// </summary>
+    bool CanShootAt(DamageableObjectEnemy enemy, float distance)
+    {
+        return !enemy.isDead && distance < range && !CommonTools.RaycastFromTo(firearm.firePoint.position, enemy.transform.position, 1).collider;
     }
 
     public void DestroyAutoShooter()
